The document accessor only writes a property when the value's runtime type is exactly the setter's parameter type. A long or double property never takes an int width. A property declared as an interface or base class never takes a concrete instance, and nothing says why. This probably affects the font manager setter, which hands over an interface value whose runtime type is a concrete class. Callers need an opt-in lenient mode that accepts assignable values and simple conversions. The current exact behaviour must stay the default.

Today `SetProperty` resolves the public setter through `GetMethod` and takes only non-null values. It then compares `theValue.GetType()` with `parmInfo[0].ParameterType` using `==`, and invokes the setter only when the two are equal. If the comparison fails, the call returns quietly. The existing comment says so: an int for a long property, or a subclass instance for a base-typed parameter, is skipped without logging. The header comment states the same rule. So the rule is deliberate, and the gap is that callers have no way to relax it.

The rigid check bites in two ways. The first is numeric widening. `SetWidth` and `SetHeight` box an int. If a target exposes `Width` as a long, or `Height` as a double, nothing is written and no change event fires. The second is polymorphism. `SetFontManager` takes an `IFontManager`, but the boxed object's runtime type is whatever concrete class implements it. If the target declares its `FontMgr` property as `IFontManager`, which is probably the usual case, the exact comparison can never succeed. Setting the font manager is then a silent no-op.

I can't just loosen the check for everyone. Some targets may rely on the quiet skip, for example where a property happens to share a name but expects a different kind of value. Changing what succeeds could start firing `FireDocumentChangedEvent` in places where it never fired before. So I'll add an option that defaults to today's behaviour. It follows the style of `SetTargetObject`: a plain `SetStrictTypeMatching(bool)` plus an `IsStrictTypeMatching()` reader, backed by a private field that the constructor sets to true. The file consistently uses Set/Get methods rather than C# properties, so I stay with that. Callers that build the accessor with `new DocumentAccessor()` and then call `SetTargetObject` get exactly what they get today.

The matching itself moves into a private helper that takes the value and the parameter type, and hands back the value to pass through an out parameter. An exact type match always wins, whatever the mode. In strict mode the helper stops there. In lenient mode it then accepts a value whose type `IsAssignableFrom` the parameter type allows, which covers interfaces, base classes, `object` parameters and, as far as I know, nullable wrappers of the value's type. As a last step it tries `Convert.ChangeType` when both the value and the parameter type are `IConvertible`. That handles int to long, int to double, and numeric to string or string to numeric. `SetProperty` then places the converted value in `args[0]` instead of the original.

I considered a few alternatives. I could widen only the exact comparison to `IsAssignableFrom`, but that fixes the interface case and still leaves int to long broken, since boxed int is not assignable to long. I could also write a hand-built table of numeric widenings, but `Convert.ChangeType` is already in the standard library, and `Convert` is already used in the text, width and height getters here. Relying on it keeps the helper short and consistent with how `GetWidth` reads values back.

The conversion step can throw. It raises `InvalidCastException` when no conversion exists, for example int to an enum parameter, since enums are `IConvertible` but `ChangeType` refuses them. It raises `FormatException` for a string like "abc" headed to an int, and `OverflowException` for a long too large for an int. I catch exactly those three and report no match. The set is then skipped without logging, which matches how a type mismatch behaves now. Anything else would still surface, and I would rather not hide it. `ChangeType` with a string source uses the current culture. That matters only for callers who switch lenient mode on and pass strings to numeric properties, and I accept it.

Two worked examples. Take a target whose `Width` is a long, and a call to `SetWidth(5)`. Now: the runtime type is Int32 and the parameter type is Int64, so nothing is written and no event fires. In lenient mode: `ChangeType` yields 5L, the setter receives it, and because the key is not `keyFontMgr` the document manager's current document raises its change. Strict mode gives the same skip as now. For `SetFontManager(new FontManager())` against an `IFontManager` property: now, FontManager is not IFontManager under `==`, so it is skipped. In lenient mode it is assignable, so it is written, and as before no change event is raised for that key.

The rest of `SetProperty` is untouched. A null value is still never written, a missing setter still does nothing, and the font manager key is still excluded from the change event. The getters are unaffected by the option. I also have to mend two comments that become false: the header sentence about sets requiring an exact type, and the inline comment in `SetProperty` describing the exact match. Both now describe strict mode as the default and say what lenient mode adds.

A test should pin down several things. The first is that the default is strict: an int sent to a long property is still skipped, and `IsStrictTypeMatching()` returns true on a fresh accessor. The second is that lenient mode writes 5L for an int 5, and writes a concrete instance into an interface-typed property. The third is that lenient mode still skips cleanly, without throwing, for int to enum, an unparseable string to int, and an overflowing long to int. The last is that the change event fires after a lenient write to `Width` but not after one to `FontMgr`.

@@ -4,8 +4,9 @@
  * resolve the property by name on the target's runtime type through GetMethod; when nothing is
  * found, a set does nothing and a get returns null, which each wrapper turns into its own fallback
  * value. A set goes through only for a non-null value whose runtime type equals the setter's
- * parameter type, and then, except for the font manager, raises a change on the manager's current
- * document. The target must be supplied through SetTargetObject before any call has an effect.
+ * parameter type or, once strict type matching is switched off, a value assignable or convertible
+ * to it; it then, except for the font manager, raises a change on the manager's current document.
+ * The target must be supplied through SetTargetObject before any call has an effect.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,31 @@
         /// </summary>
         private object targetObj;
 
+        /// <summary>
+        /// When true (the default) a set needs the value's runtime type to equal the setter's
+        /// parameter type; when false, assignable values and IConvertible conversions are accepted.
+        /// </summary>
+        private bool strictTypeMatch;
+
         public DocumentAccessor()
         {
             this.targetObj = null;
+            this.strictTypeMatch = true;
         }
 
         public void SetTargetObject(object targetObj)
         {
             this.targetObj = targetObj;
+        }
+
+        public void SetStrictTypeMatching(bool strict)
+        {
+            this.strictTypeMatch = strict;
+        }
+
+        public bool IsStrictTypeMatching()
+        {
+            return this.strictTypeMatch;
         }
 
         public void SetText(string text)
@@ -116,12 +134,14 @@
                 // method.
                 if (null != theValue)
                 {
-                    args[0] = theValue;
                     ParameterInfo[] parmInfo = methodInfo.GetParameters();
-                    // The match must be exact: an int value for a long property, or a subclass
-                    // instance for a base-typed parameter, is skipped without logging.
-                    if(theValue.GetType() == parmInfo[0].ParameterType)
+                    // In strict mode the match must be exact: an int value for a long property, or
+                    // a subclass instance for a base-typed parameter, is skipped without logging.
+                    // Otherwise such values are assigned or converted; failures are still skipped.
+                    object matchedValue;
+                    if(true == this.MatchValue(theValue, parmInfo[0].ParameterType, out matchedValue))
                     {
+                        args[0] = matchedValue;
                         methodInfo.Invoke(targetObj, args);
                         if(keyFontMgr != key)
                         {
@@ -144,6 +164,42 @@
             return null;
         }
 
+        private bool MatchValue(object theValue, Type paramType, out object matchedValue)
+        {
+            matchedValue = theValue;
+            Type valueType = theValue.GetType();
+            if(valueType == paramType)
+            {
+                return true;
+            }
+            if(true == this.strictTypeMatch)
+            {
+                return false;
+            }
+            if(paramType.IsAssignableFrom(valueType))
+            {
+                return true;
+            }
+            if(theValue is IConvertible && typeof(IConvertible).IsAssignableFrom(paramType))
+            {
+                try
+                {
+                    matchedValue = Convert.ChangeType(theValue, paramType);
+                    return true;
+                }
+                catch(InvalidCastException)
+                {
+                }
+                catch(FormatException)
+                {
+                }
+                catch(OverflowException)
+                {
+                }
+            }
+            return false;
+        }
+
         private MethodInfo GetMethod(string key, bool bGet)
         {
             if(null != this.targetObj && null != key)
